When a Speedport device is lost from, or never enters, the USB programmer collection, nothing records it. A rejected duplicate login handle, a delete or lookup with an unknown handle, and a path search that finds nothing or several entries all pass silently, so a failed login or a stale handle is hard to trace in the field.

Have the collection report these events, and successful adds and deletes, through standard .NET tracing under the name USBProgrammers, with fitting severities. It should stay silent until someone enables it, and every return value must remain as it is today.

The collection maps login handles to devices, and every one of its unusual outcomes is quiet by design. Add catches the ArgumentException for a duplicate handle and returns false. Delete ignores what Remove tells it. Get turns a KeyNotFoundException into null. Find returns null when nothing matches, and the last match when several entries carry the same path. Each of these choices is reasonable as an interface, but together they mean that nothing is left behind when the bookkeeping goes wrong.

The duplicate case is the most awkward. SpeedPortProgrammer calls Add after a login as a bare statement and drops the boolean, so the false value is the only signal and it goes nowhere there. The existing entry stays under the handle, later calls with that handle reach the older device, and nobody learns that the newer one was refused. I want the message to carry the handle and both paths, because the pair is what lets someone tell a repeated registration of one device from a clash between two.

For the channel I choose a TraceSource from System.Diagnostics. The plain Trace class would also work without a new dependency, but it has no severity switch of its own, so every message would reach whatever listeners the host application has installed. This is SDK code living inside someone else's process, and it should say nothing until asked. A TraceSource starts with its switch off, and it can be turned on by name without touching other tracing. Throwing, or adding out parameters, would alter what callers get, and that is not the aim.

Severity needs some care. A refused duplicate, a delete of an unknown handle and a Get on an unknown handle all suggest that a caller and the collection disagree, so they are warnings. Successful adds and deletes are information, since they give the timeline needed to read the warnings. A Find that matches nothing is different: looking for a device before it has been logged in is probably an everyday step, so I make it verbose. A successful Get or a single match in Find stays unreported, because those are probably the frequent calls and would bury the rest.

Take Add with handle 7 and a device whose path is usb-a, then Add with handle 7 and a device at usb-b. Today the first call returns true, the second returns false, and there is no other sign. With warnings enabled the second call still returns false, and the trace also reads: Add: login handle 7 already belongs to device 'usb-a'; device 'usb-b' was not added. With information enabled, the first call reports the add of usb-a and an entry count of 1.

Find deserves its own count. The loop deliberately runs to the end and keeps the last match, so a shared path is resolved without comment. Suppose handles 7 and 8 both hold an entry with path usb-a. Today Find returns whichever is enumerated last. It will go on doing so, but a warning says that 2 entries have that path and that the last one enumerated is returned. I write entries rather than devices on purpose: the same programmer object can sit under two handles, and claiming two physical devices would then be wrong. Stopping at the first match would be tidier but would change the result, so the loop stays complete.

The messages about Add need a device path, which means calling GetDevicePath where Add does not call it at present. I put those two messages behind a check of the switch, so that with tracing off Add never touches the device object. A null programmer is also accepted by the dictionary today, so the text for a device has to tolerate null instead of turning a working call into a NullReferenceException. A small private helper does that. I expect GetDevicePath to be a simple getter, as Find already calls it on every entry, but that is worth checking.

Paths are always passed as format arguments and never joined into the format string. Windows device interface paths commonly contain a GUID in braces, and a brace inside a format string would raise a FormatException at exactly the moment the diagnostics are wanted. As arguments they are copied through untouched.

The message for a successful add sits after the try block, not inside it. The catch there is meant for the dictionary's duplicate-key exception alone; if a listener threw an ArgumentException within the try, it would be mistaken for a duplicate and produce a false report. Delete needs no such arrangement, since Remove already returns whether the handle was known, and one call gives both the removal and the answer. Each kind of event gets its own numeric id, with Get and Delete sharing the one for an unknown handle, because the message text already says which operation hit it.

The comments have to keep up. The one in Add says the exception is swallowed, and the one in the catch says to do nothing; both would mislead once a warning is written. The remarks in Delete and Find should mention the tracing as well. No locking is introduced, so callers that share the collection between threads must synchronise as they do now.

A test should enable the source with a listener that collects events and pin both sides. Adding handle 7 twice must give true then false, with one information event and one warning; null programmers are enough for this, so no hardware is needed. Deleting handle 9 from an empty collection must give a warning and no exception, and Get on 9 must give null and a warning. The Find cases need objects with a path, which may take a little more setup. With the switch off, the same calls must return the same values and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Interop;
 
 namespace PRINOZO.FCP.ProgrammerSDK.Speedport.Misc
@@ -25,6 +26,18 @@
         #region Private member variables
         // dictionary for the collection of USB speedport programmer devices
         Dictionary<uint, USBProgrammer> m_USBProgrammerDictionary;
+
+        // diagnostics for the collection; the switch of a trace source is off by default, so
+        // nothing is written unless the host application enables it
+        static readonly TraceSource s_TraceSource = new TraceSource("USBProgrammers");
+
+        // event ids, so that a listener can filter by kind of event
+        const int EventDeviceAdded = 1;
+        const int EventDuplicateHandle = 2;
+        const int EventDeviceDeleted = 3;
+        const int EventUnknownHandle = 4;
+        const int EventPathNotFound = 5;
+        const int EventPathShared = 6;
         #endregion
 
         #region Class except functions
@@ -37,14 +50,27 @@
 
             try
             {
-                // A duplicate handle throws ArgumentException, which is swallowed; the existing
-                // entry stays and false is returned.
+                // A duplicate handle throws ArgumentException, which is caught and traced; the
+                // existing entry stays and false is returned.
                 m_USBProgrammerDictionary.Add(loginHandle, Programmer);
                 retVal = true;
             }
             catch (ArgumentException)
             {
-                // if the device is already added - do nothing
+                // if the device is already added - keep the existing entry and only report it
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, EventDuplicateHandle,
+                        "Add: login handle {0} already belongs to device '{1}'; device '{2}' was not added",
+                        loginHandle, DescribeDevice(m_USBProgrammerDictionary[loginHandle]), DescribeDevice(Programmer));
+                }
+            }
+
+            if (retVal && s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, EventDeviceAdded,
+                    "Add: login handle {0} added for device '{1}', {2} entries held",
+                    loginHandle, DescribeDevice(Programmer), m_USBProgrammerDictionary.Count);
             }
 
             return retVal;
@@ -55,8 +81,18 @@
         /// </summary>
         public void Delete(uint loginHandle)
         {
-            // Removing an unknown handle does nothing and raises no error.
-            m_USBProgrammerDictionary.Remove(loginHandle);
+            // Removing an unknown handle changes nothing and raises no error; it is only traced.
+            if (m_USBProgrammerDictionary.Remove(loginHandle))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, EventDeviceDeleted,
+                    "Delete: login handle {0} removed, {1} entries left",
+                    loginHandle, m_USBProgrammerDictionary.Count);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, EventUnknownHandle,
+                    "Delete: login handle {0} is not in the collection", loginHandle);
+            }
         }
 
         /// <summary>
@@ -72,6 +108,9 @@
             }
             catch (KeyNotFoundException)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, EventUnknownHandle,
+                    "Get: login handle {0} is not in the collection, {1} entries held",
+                    loginHandle, m_USBProgrammerDictionary.Count);
                 // return null 
             }
             return retVal;
@@ -90,17 +129,40 @@
         public USBProgrammer Find(string DevicePath)
         {
             USBProgrammer retVal = null;
+            int matches = 0;
             // The loop does not stop at the first match, so if two devices share a path the last
-            // one enumerated is returned; no match returns null.
+            // one enumerated is returned; no match returns null. Both cases are traced.
             foreach (var USBProgrammerDevice in m_USBProgrammerDictionary.Values)
             {
                 // The path comparison is ordinal and case-sensitive.
                 if (USBProgrammerDevice.GetDevicePath() == DevicePath)
                 {
                     retVal = USBProgrammerDevice;
+                    matches++;
                 }
             }
+
+            if (matches == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, EventPathNotFound,
+                    "Find: no entry has path '{0}', {1} entries held",
+                    DevicePath, m_USBProgrammerDictionary.Count);
+            }
+            else if (matches > 1)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, EventPathShared,
+                    "Find: {0} entries have path '{1}'; the last one enumerated is returned",
+                    matches, DevicePath);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        ///  <c>DescribeDevice</c> gets the text that stands for a device in trace messages
+        /// </summary>
+        private static string DescribeDevice(USBProgrammer Programmer)
+        {
+            return Programmer == null ? "(null)" : Programmer.GetDevicePath();
         }
         #endregion
 
